The lists and field captions on the batch build page are hard to use. Cart type filters, customers, ship methods and countries appear in whatever order the database returns, and the cart list runs backwards by name after "Unassigned". Orders with an empty customer, ship method or country add a blank choice. A custom field whose label has no text gets an empty caption, and one with several labels may show any of them.

Please list choices by name with "Unassigned" still first, offer no blank choices, and always give each custom field the same readable caption.

The batch build page is where someone narrows down orders before grouping them, so its lists need to be scannable and its captions readable. Several of them are neither. The causes are small and separate, but they all come down to the same thing: the action passes on raw query results without settling their order or discarding empty text.

The cart list is the clearest defect. The real carts are fetched in ascending name order, the "Unassigned" placeholder is added at the end, and then the whole list is reversed. The reversal exists only to move the placeholder to the front, but it also turns the sort around. With carts named A, B and C, the query gives A, B, C, adding the placeholder gives A, B, C, Unassigned, and reversing gives Unassigned, C, B, A. The `OrderBy` on the query shows that ascending order is what was meant.

Putting the placeholder in at index 0 does what the reversal was for and nothing more. The same three carts then come out as Unassigned, A, B, C. Sorting the query descending so that the reversal cancels out would give the same list, but it would leave two steps that only make sense together, and the next person to touch either one would break it. The placeholder keeps its Id of 0 and its texts, and it stays first, so a view that preselects the first entry probably behaves as it does today.

The cart type filter has no sort at all: the query goes from its includes straight to the projection into `ViewCartTypeFilter`. SQL makes no promise about row order without an ORDER BY, so the order can shift with the query plan. I sort on `Name` before the projection, because that is what a user looks for. The projection itself stays as it is, so each entry keeps its contents and only its position can change.

Customers, ship methods and countries share one pattern: drop nulls, take distinct values, load the list. The null check lets the empty string through, and a value made only of spaces is no better. Take orders whose customer names are Delta, an empty string, Alpha, Delta and null. Today the list holds Delta, Alpha and a blank entry in no guaranteed order. Under the new rule it is Alpha, Delta.

Since the three lists need exactly the same treatment, I want the rule in one place, so a private helper takes an `IQueryable<string>` and returns the finished list. Keeping the parameter as a queryable matters: the filter, the distinct and the sort are all still composed into the database query, so the page does not load every order header's customer name just to reduce them in memory. `Trim` on a string column is something Entity Framework can translate. The sort comes after `Distinct`, because LINQ to Entities does not guarantee that an order set before it survives.

Leaving out the blank choice does take something away: nobody can pick an empty customer from the list any more. I think that is right, because a blank entry tells the user nothing, and an empty value posted from a drop-down is probably read as no filter anyway. That last point still has to be checked against the code that handles the filter. The orders themselves are untouched; only the choices offered on this page change. Where a column holds a tab or some other odd whitespace character, the database trim may keep it, and I accept that.

The custom field captions have the same two weaknesses in another form. Each of the five fields takes the first matching label and falls back to "Custom Field N" only when no label row exists. If the row for field 2 exists with an empty `DisplayName`, the caption is empty, although a perfectly good fallback sits right there. The labels are also loaded without a sort, so if field 3 has both "Route" and "Dock", whichever the database returns first is shown.

I filter out labels without text in the query and order the rest by `DisplayName`. Field 2 then shows "Custom Field 2" and field 3 shows "Dock" every time. Alphabetical order is not a deep statement about which duplicate is best, and it may pick a different one from the caption a site happens to see now, but it is repeatable and rests on a property this code already uses. It also means that a blank label no longer hides a usable one for the same field, since the blank row never reaches the lookup.

Five copies of the null check would each need to agree on this rule, so I replace them with one small local function that takes the field number. It searches the list already loaded, so there is still one query for all five captions. A local function also lets the compiler infer the label type, and it keeps the fallback text in a single expression built from the number. The view still receives `CustomFieldLabel1` to `CustomFieldLabel5` under the same names, and a field with one proper label gets exactly the caption it gets today.

A test should call the action and inspect the `ViewBag`. With carts A, B and C it should see Unassigned, A, B, C, and with no carts only the placeholder. Cart type filters saved out of name order should come back sorted. Customers should be covered with a duplicate, a null, an empty string and a value of spaces, expecting only the real names in order, with a lighter check on ship methods and countries. For captions, the cases are no label, an empty label, an empty label beside a filled one, and two filled labels. The customer and caption cases are best run against a real database as well as in memory, because both the trim and the sort run there, and the collation decides how case and accents are ordered.

@@ -24,6 +24,7 @@
             ViewBag.CartTypes = Db.CartTypes
                 .Include(ct => ct.OrderHeaders)
                 .Include(ct => ct.CartCompartments)
+                .OrderBy(ct => ct.Name)
                 .Select(ct => new ViewCartTypeFilter()
                 {
                     CartTypeId = ct.Id,
@@ -49,27 +50,18 @@
 
             ViewBag.PackOneSystem = Settings.PackOneSystem;
 
-            // Customer, ship method and country lists are distinct non-null values taken from all
-            // order headers; no sort is applied, so their order is whatever the database returns.
-            ViewBag.Customers = Db.OrderHeaders
-                .Where(oh => oh.CustomerName != null)
-                .Select(oh => oh.CustomerName).Distinct().ToList();
-
-            ViewBag.ShipMethods = Db.OrderHeaders
-                .Where(oh => oh.ShipMethod != null)
-                .Select(oh => oh.ShipMethod).Distinct().ToList();
-
-            ViewBag.Countries = Db.OrderHeaders
-                .Where(oh => oh.CustomerCountry != null)
-                .Select(oh => oh.CustomerCountry).Distinct().ToList();
+            // Customer, ship method and country lists are the distinct non-blank values taken from
+            // all order headers, in ascending order.
+            ViewBag.Customers = GetFilterChoices(Db.OrderHeaders.Select(oh => oh.CustomerName));
+            ViewBag.ShipMethods = GetFilterChoices(Db.OrderHeaders.Select(oh => oh.ShipMethod));
+            ViewBag.Countries = GetFilterChoices(Db.OrderHeaders.Select(oh => oh.CustomerCountry));
 
             // Cart types are sorted by name and the one named "PackOne" is left out.
             List<CartType> bag = Db.CartTypes.Where(c => c.Name != "PackOne").OrderBy(cart => cart.Name).ToList();
             // The placeholder with Id 0 is not saved; it only gives the view an unassigned choice.
-            bag.Add(new CartType() {Id = 0, Name = "Unassigned", Description = "Unassigned", Rows = 0, Cols = 0});
-            // Reversing puts the appended placeholder first and leaves the real carts in
-            // descending name order, so B, C becomes B, C, Unassigned and then Unassigned, C, B.
-            bag.Reverse();
+            // It goes in front of the real carts, which keep their name order, so B, C becomes
+            // Unassigned, B, C.
+            bag.Insert(0, new CartType() {Id = 0, Name = "Unassigned", Description = "Unassigned", Rows = 0, Cols = 0});
             ViewBag.Carts = bag;
 
             ViewBag.Devices = Db.Devices.OrderBy(d => d.Name).ToList();
@@ -77,40 +69,26 @@
             // absent the cast yields null and reading ReportPageSize throws.
             ViewBag.PageSize = ((AppSettings)HttpContext.Items["settings"]).ReportPageSize.ToString();
 
-            // Labels are loaded once and searched in memory for fields 1 to 5; if a field has
-            // several labels the first one wins, and a field with none gets the text "Custom Field
-            // N".
-            var customFieldLabels = Db.CustomFieldLabels.Where(c => c.FieldType == CustomFieldType.OrderHeader).ToList();
+            // Labels with text are loaded once and searched in memory for fields 1 to 5; if a field
+            // has several labels the first by name wins, and a field with none gets the text
+            // "Custom Field N".
+            var customFieldLabels = Db.CustomFieldLabels
+                .Where(c => c.FieldType == CustomFieldType.OrderHeader
+                        && c.DisplayName != null
+                        && c.DisplayName.Trim() != "")
+                .OrderBy(c => c.DisplayName)
+                .ToList();
 
-            var lbl = customFieldLabels.FirstOrDefault(c => c.Field == 1);
-            if (lbl == null)
-                ViewBag.CustomFieldLabel1 = "Custom Field 1";
-            else
-                ViewBag.CustomFieldLabel1 = lbl.DisplayName;
+            Func<int, string> captionFor = field => customFieldLabels
+                .Where(c => c.Field == field)
+                .Select(c => c.DisplayName)
+                .FirstOrDefault() ?? "Custom Field " + field;
 
-            lbl = customFieldLabels.FirstOrDefault(c => c.Field == 2);
-            if (lbl == null)
-                ViewBag.CustomFieldLabel2 = "Custom Field 2";
-            else
-                ViewBag.CustomFieldLabel2 = lbl.DisplayName;
-
-            lbl = customFieldLabels.FirstOrDefault(c => c.Field == 3);
-            if (lbl == null)
-                ViewBag.CustomFieldLabel3 = "Custom Field 3";
-            else
-                ViewBag.CustomFieldLabel3 = lbl.DisplayName;
-
-            lbl = customFieldLabels.FirstOrDefault(c => c.Field == 4);
-            if (lbl == null)
-                ViewBag.CustomFieldLabel4 = "Custom Field 4";
-            else
-                ViewBag.CustomFieldLabel4 = lbl.DisplayName;
-
-            lbl = customFieldLabels.FirstOrDefault(c => c.Field == 5);
-            if (lbl == null)
-                ViewBag.CustomFieldLabel5 = "Custom Field 5";
-            else
-                ViewBag.CustomFieldLabel5 = lbl.DisplayName;
+            ViewBag.CustomFieldLabel1 = captionFor(1);
+            ViewBag.CustomFieldLabel2 = captionFor(2);
+            ViewBag.CustomFieldLabel3 = captionFor(3);
+            ViewBag.CustomFieldLabel4 = captionFor(4);
+            ViewBag.CustomFieldLabel5 = captionFor(5);
 
             bool canEdit = false;
             string currentUser = this.HttpContext.User.Identity.GetUserId();
@@ -125,5 +103,16 @@
             ViewBag.CanEdit = canEdit;
             return View();
         }
+
+        // Distinct values in ascending order, without null, empty or all-space entries. The sort
+        // follows Distinct because an earlier order is not guaranteed to survive it.
+        private static List<string> GetFilterChoices(IQueryable<string> values)
+        {
+            return values
+                .Where(v => v != null && v.Trim() != "")
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+        }
     }
 }
